When the application starts with a database on an older schema, the update scripts run straight on the user's only file. Nothing is kept from before, and if a version has several scripts and a later one fails, the earlier ones stay applied while the version is not recorded, so the next start repeats them on a changed schema. We want a copy of the database saved beside it before any schema update, with only the last few kept. A failed update should leave the database as it was. If no copy can be made, the update should not start.

The constructor opens the database and then brings its schema up to AppVer.RequiredDataBaseSchemaVersion. It reads the highest recorded version, and for each missing one it runs every script that GetSteps returns, then adds a DatabaseSchemaUpdate row and saves. All of this happens directly on the file that holds the user's work, and nothing is set aside first.

The weak point is the gap between a script and its version. Each script goes through its own ExecuteSqlCommand call, while the row that says the version is done comes only after the whole inner loop. The comment in the release branch says that a failed script is rolled back and that the next start runs it again. That holds for a version with one script. With two, the first has already taken effect when the second fails, and the next start begins with the first again.

Take a database recorded at version 4 with a required version of 6, where version 6 has two scripts and the second one fails. Under the present lines version 5 is recorded, the first script of version 6 is in the file, and the recorded maximum is 5. The next start runs version 6 from its first script on a schema that already contains it. If that script creates a table or adds a column, it probably fails from then on, and the user has nothing to go back to.

With the new lines the same start first writes a copy of the file at version 4. When the second script of version 6 fails, the copy is written back over the database, so the recorded maximum is 4 again and neither version 5 nor half of version 6 remains. The original exception still leaves the constructor. The next start repeats the whole update from a known state, which is what the old comment promised.

I consider putting each version's scripts and its row into a single transaction instead. That would close the gap within one version, but it depends on what the scripts contain, because SQLite does not nest a BEGIN inside an open transaction, and I would have to check every script for that. It also does nothing for an update that succeeds and that the user later regrets. A copy covers both cases, so I choose the copy.

For the copying itself, File.Copy is the obvious candidate, since the constructor already uses it to lay down the empty database. For a live database I prefer the SQLite library's own BackupDatabase. It takes a consistent picture even if another process has the file open, and in the other direction it writes through a proper connection instead of replacing a file that might still have a journal next to it. One method, CopyDatabase, serves both directions with the connection strings swapped.

BackupDatabase has one trait I have to guard against: when it meets a lock it keeps trying for as long as the callback lets it. Without a callback, a second instance holding a lock could hang the start for good. Returning false from the callback would end the loop quietly and leave an incomplete copy that looks finished. So the callback counts the retries and throws a TimeoutException after 100 of them, with 100 milliseconds between tries, and the failure is loud.

If the copy cannot be made, because the disk is full or the folder is read-only, BackUpDatabase removes whatever partial file it left and lets the exception through. No script has run by then, so the database is untouched. This does mean that a start can now fail where the scripts alone might have succeeded, but updating without a way back is exactly what I want to stop, and the task says as much.

Writing the copy back can fail too. In that case a bare rethrow would hide that the database is still half updated, and throwing the second error would hide the first. I throw an AggregateException that carries both and names the path of the copy, which stays on disk. When the copy has been written back properly it is deleted, because it equals the database. Otherwise an update that fails at every start would pile up identical files and push the useful older ones out.

The context is disposed before the copy is written back, so that its connection cannot stand in the way. That is safe, because the constructor is about to throw and no one will ever hold this object. The container registers this class for IDataService and builds it, so the constructor stays without parameters, and the feature needs no new public member: it takes effect simply by starting the application.

After a successful update the copy stays next to the database. Its name is the database file name followed by the UTC time, the schema version it holds and the .bak extension. An update from 4 to 6 at 10:20:30 on 1 March 2024 gives a suffix of .20240301102030.schema4.bak. The time is formatted with the invariant culture, since a Thai or Arabic calendar would otherwise change the year and break the ordering. Because the time comes first, sorting by name is sorting by age, and only the newest three are kept.

The clean-up pattern asks for both the database name and the .schema part, so a .bak file that the user made by hand under another name is left alone. Failing to delete an old copy is ignored, since a leftover file should not keep the application from starting. A database that has just been created from the empty one is copied as well, because a failed first update deserves the same way back, but on success that copy is dropped, as it holds nothing of the user's.

The debug and release branches around ExecuteSqlCommand make the same call, and the release one only catches to rethrow under a comment that would now be wrong. With the handling moved to the method that starts the update, I reduce this to the plain call, so both builds treat a failure alike. One limit remains: if the process is killed in the middle of an update, nothing writes the copy back. The copy is still on disk, though, so it can be put back by hand.

A test should pin down four things. A database already at the required version gets no copy. A successful update from an older version leaves one copy whose recorded maximum is the old version, and a fourth such update leaves three files. A failure in the second script of a version gives back the old recorded maximum and the old tables, rethrows the script's own exception and leaves no copy behind. A copy that cannot be written means that no script runs.

@@ -13,6 +13,7 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Data;
@@ -27,6 +28,10 @@
     {
         private dbSqlite context;
         string _providerConnectionString;
+        // How many copies from before a schema update stay beside the database.
+        private const int DatabaseBackupsToKeep = 3;
+        private const int DatabaseCopyMaxRetries = 100;
+        private const int DatabaseCopyRetryMilliseconds = 100;
         private AppConfig _appConfig;
         public AppConfig AppConfig
         {
@@ -39,6 +44,7 @@
         public SqliteDataService()
         {
             string dbPath = Paths.FileDataBase;
+            bool isNewDatabase = !File.Exists(dbPath);
             string dbPassword = "";
 
             if (!File.Exists(dbPath))
@@ -56,11 +62,15 @@
             _providerConnectionString = string.Format(@"data source={0};Version=3;datetime format=UnixEpoch;datetime kind=Utc;foreign keys=True;", dbPath, dbPassword);
             string entityConnectionString = string.Format(@"metadata = res://*/Models.Sqlite.csdl|res://*/Models.Sqlite.ssdl|res://*/Models.Sqlite.msl;provider=System.Data.SQLite.EF6;provider connection string=""{0}"";", _providerConnectionString);
             context = new dbSqlite(entityConnectionString);
-            DbSchemaMigrateToNewestVersion(new DbSchemaUpdates());
-        }
-
-
-        private void DbSchemaMigrateToNewestVersion(DbSchemaUpdates dbVersionsMigrations)
+            DbSchemaMigrateToNewestVersion(new DbSchemaUpdates(), dbPath, isNewDatabase);
+        }
+
+
+        /// <summary>
+        /// Brings the schema up to date. The database is copied first: a failed update puts it back
+        /// as it was, a finished one leaves the copy beside it.
+        /// </summary>
+        private void DbSchemaMigrateToNewestVersion(DbSchemaUpdates dbVersionsMigrations, string dbPath, bool isNewDatabase)
         {
             int dbSchemaVersion = 0;
             if (context.DatabaseSchemaUpdates.Count() > 0)
@@ -68,31 +78,139 @@
                 dbSchemaVersion = context.DatabaseSchemaUpdates.Max(x => x.Version);
             }
 
+            if (dbSchemaVersion >= AppVer.RequiredDataBaseSchemaVersion)
+            {
+                return;
+            }
+
+            string backupPath = BackUpDatabase(dbPath, dbSchemaVersion);
+            try
+            {
+                ApplySchemaUpdates(dbVersionsMigrations, dbSchemaVersion);
+            }
+            catch (Exception exc)
+            {
+                context.Dispose();
+                try
+                {
+                    CopyDatabase(GetBackupConnectionString(backupPath), _providerConnectionString);
+                }
+                catch (Exception restoreExc)
+                {
+                    throw new AggregateException(string.Format("Database schema update failed and the database could not be put back. Copy from before the update: {0}", backupPath), exc, restoreExc);
+                }
+
+                // The database equals the copy again, and the next start runs the whole update anew.
+                DeleteDatabaseBackup(backupPath);
+                throw;
+            }
+
+            if (isNewDatabase)
+            {
+                // Nothing of the user's is in it yet.
+                DeleteDatabaseBackup(backupPath);
+            }
+            else
+            {
+                DeleteOldDatabaseBackups(dbPath);
+            }
+        }
+
+        private void ApplySchemaUpdates(DbSchemaUpdates dbVersionsMigrations, int dbSchemaVersion)
+        {
             while (dbSchemaVersion < AppVer.RequiredDataBaseSchemaVersion)
             {
                 dbSchemaVersion++;
                 foreach (string step in dbVersionsMigrations.GetSteps(dbSchemaVersion))
                 {
                     string sqlCommand = ResourcesManager.GetTextFromEmbededTextFile(step);
-#if DEBUG
                     context.Database.ExecuteSqlCommand(sqlCommand);
-#else
-                    try
-                    {
-                        context.Database.ExecuteSqlCommand(sqlCommand);
-                    }
-                    catch {
-                        // The script's transaction is rolled back and its version is not recorded,
-                        // so the next start runs it again.
-                        throw;
-                    }
-#endif
                 }
 
                 context.DatabaseSchemaUpdates.Add(new DatabaseSchemaUpdate { Version = dbSchemaVersion, CreateDate = DateTime.Now, IsFinished = true });
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Copies the database to a file beside it and returns the path of the copy.
+        /// </summary>
+        private string BackUpDatabase(string dbPath, int dbSchemaVersion)
+        {
+            // The time comes first, so that the names sort by age.
+            string timeStamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string backupPath = string.Format("{0}.{1}.schema{2}.bak", dbPath, timeStamp, dbSchemaVersion);
+            try
+            {
+                CopyDatabase(_providerConnectionString, GetBackupConnectionString(backupPath));
+            }
+            catch
+            {
+                DeleteDatabaseBackup(backupPath);
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        private static string GetBackupConnectionString(string backupPath)
+        {
+            return string.Format(@"data source={0};Version=3;", backupPath);
+        }
+
+        private static void CopyDatabase(string sourceConnectionString, string destinationConnectionString)
+        {
+            using (SQLiteConnection source = new SQLiteConnection(sourceConnectionString))
+            using (SQLiteConnection destination = new SQLiteConnection(destinationConnectionString))
+            {
+                source.Open();
+                destination.Open();
+
+                int retries = 0;
+                source.BackupDatabase(destination, "main", "main", -1,
+                    (src, srcName, dest, destName, pages, remainingPages, totalPages, retry) =>
+                    {
+                        // Without a limit a locked database would be retried forever.
+                        if (retry && ++retries > DatabaseCopyMaxRetries)
+                        {
+                            throw new TimeoutException("Database could not be copied: it is locked.");
+                        }
+                        return true;
+                    },
+                    DatabaseCopyRetryMilliseconds);
+            }
+        }
+
+        private static void DeleteOldDatabaseBackups(string dbPath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+            string searchPattern = Path.GetFileName(dbPath) + ".*.schema*.bak";
+            List<string> oldBackups = Directory.GetFiles(directory, searchPattern)
+                                        .OrderByDescending(p => p, StringComparer.Ordinal)
+                                        .Skip(DatabaseBackupsToKeep)
+                                        .ToList();
+            foreach (string oldBackup in oldBackups)
+            {
+                DeleteDatabaseBackup(oldBackup);
+            }
+        }
+
+        private static void DeleteDatabaseBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (IOException)
+            {
+                // A copy left behind must not keep the application from starting.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         public void SaveChanges()
         {
             context.SaveChanges();
